The five state frame values of em_exclamation, m_state0frame through m_state4frame, can only be reached through five separately named properties. Code that holds a state number, or wants to go through all the states, has to write out its own mapping from number to property for reading and again for writing. Please make these values readable and writable by state number, and let callers find out how many there are. A number with no matching value must be rejected clearly and never touch native memory. The existing named properties must keep working exactly as they do today.

The native class has five int fields that differ only in a digit: m_state0frame, m_state1frame, m_state2frame, m_state3frame and m_state4frame. The wrapper treats each as unrelated to the others. Each has its own handle, its own lookup in the static constructor, and its own property with a full getter and setter. The digit is really an index, but it exists only inside identifiers, so nothing at run time can use it.

That hurts as soon as a caller has the state as a number. To read the value for state 3 it must already know to write m_state3frame, so a variable state means a switch with five arms. Writing needs a second switch, because a property cannot be picked by value. Going through every state means listing five names by hand. I expect particle code that steps through states to want exactly this, though that is an inference from the names.

The cause is that the five handles are separate statics. The accessor bodies are already identical apart from the handle: take the object's native address, add the offset the runtime reports for the field, then read or write an int there. If the handles sit in an array ordered by state, the one varying part becomes an ordinary index and a single piece of address code serves all five.

So I replace the five handles with NativeFieldInfoPtrs_m_stateframe, a readonly array filled in the static constructor. On top of it I add GetStateFrame and SetStateFrame, which take the state number, and StateFrameCount, which reports the array's length. Both methods get their address from one private helper, GetStateFrameAddress. Taking the count from the array means there is no separate constant five that could drift away from the handles.

The obvious alternative is to leave the handles alone and put a switch over the five properties inside the new methods. It would work, but it only moves the caller's two switches into this class, leaving ten copies of the address arithmetic plus a mapping to keep in step. Keeping the separate handles and copying them into an array has a similar flaw: each handle would be stored twice with no gain.

I also consider filling the array in a loop that builds each field name from the counter. It is shorter, but the native names would vanish from the source as text, and anyone searching for m_state2frame would miss the lookup. These lookups depend on exact names, so I keep the five literal strings in an array initializer. The position in that initializer is the state number, which deserves a comment, because reordering the entries would silently swap values.

The named properties stay, with the same names, type and accessors, since other code may use them. Their bodies now call GetStateFrame and SetStateFrame with a fixed number. I could leave them on their own arithmetic, but then they would still need the separate handles. Delegating guarantees that m_state2frame and state number 2 always mean the same native int, which is the property callers most need to trust.

Take an object whose five fields hold 10, 20, 30, 40 and 50. Today m_state3frame asks the runtime for the offset of its own handle, adds it to the object's address and returns 40, but a variable holding 3 gives no way to get there. With the new lines GetStateFrame(3) picks the array entry looked up as "m_state3frame", computes the same address and returns 40. The property m_state3frame passes 3 to that method and also returns 40.

Writing is symmetrical. Today, assigning 25 to m_state1frame stores an int at that field's offset and leaves its neighbours alone. Afterwards SetStateFrame(1, 25) performs the same store, and reading m_state1frame gives 25, with the other four still at 10, 30, 40 and 50. The value is a plain int and holds no object reference, so a direct write without a write barrier remains right, just as it is in the present setters.

A number from the caller brings one risk the fixed names never had: it can be wrong. The helper therefore checks the range before it does anything else. For state 5, or for -1, it throws ArgumentOutOfRangeException carrying the offending number, and no native address is computed. The array access alone would also fail on those inputs, but with an index error that says nothing about states. I prefer the failure to name the argument the caller actually passed.

The order inside the helper matters slightly. The range check comes first, then Il2CppObjectBaseToPtrNotNull, then the offset lookup. The named properties always pass a number from 0 to 4, so they can never trip the range check, and what they meet after it is the same pair of calls they make today. A wrapper whose native object is gone therefore fails in the same call as before.

Performance hardly changes. Each access still asks the runtime for the offset, as the present accessors do, and adds a bounds comparison, an array read and a small call or two. I deliberately do not store offsets alongside the handles. That would be a different change with its own reasoning, and it would make these five fields behave unlike m_scale above them for no benefit to the need at hand.

The comment on m_state0frame has to change with the code. It says that each of the five fields is accessed by the same raw offset read and write, which is no longer what the property bodies do themselves. It now says that they forward to the accessors that take a number. The new members get summaries stating the valid range, because that range is the one thing a caller has to respect.

A test needs the native runtime loaded, so it probably belongs with whatever in-game checks the project has. It should pin that StateFrameCount is 5, that five distinct values written through the named properties come back in order from GetStateFrame, and that five written through SetStateFrame come back from the matching properties. Distinct values matter, since equal ones would hide two swapped entries. It should also confirm that -1 and 5 throw for both reading and writing and leave all five values as they were.

@@ -199,15 +199,10 @@
 	
     private static readonly nint NativeFieldInfoPtr_m_scale;
 	
-    private static readonly nint NativeFieldInfoPtr_m_state0frame;
-	
-    private static readonly nint NativeFieldInfoPtr_m_state1frame;
-	
-    private static readonly nint NativeFieldInfoPtr_m_state2frame;
-	
-    private static readonly nint NativeFieldInfoPtr_m_state3frame;
-	
-    private static readonly nint NativeFieldInfoPtr_m_state4frame;
+    /// <summary>
+    /// Handles of m_state0frame through m_state4frame, indexed by state number.
+    /// </summary>
+    private static readonly nint[] NativeFieldInfoPtrs_m_stateframe;
 	
     private static readonly nint NativeFieldInfoPtr_m_pParam;
 	
@@ -245,11 +240,15 @@
         NativeFieldInfoPtr_m_pos = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_pos");
         NativeFieldInfoPtr_m_flip = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_flip");
         NativeFieldInfoPtr_m_scale = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_scale");
-        NativeFieldInfoPtr_m_state0frame = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state0frame");
-        NativeFieldInfoPtr_m_state1frame = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state1frame");
-        NativeFieldInfoPtr_m_state2frame = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state2frame");
-        NativeFieldInfoPtr_m_state3frame = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state3frame");
-        NativeFieldInfoPtr_m_state4frame = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state4frame");
+        // The position in this array is the state number, so the entries must stay in this order.
+        NativeFieldInfoPtrs_m_stateframe = new nint[]
+        {
+            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state0frame"),
+            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state1frame"),
+            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state2frame"),
+            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state3frame"),
+            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_state4frame")
+        };
         NativeFieldInfoPtr_m_pParam = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_pParam");
         NativeFieldInfoPtr_m_num = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_num");
         NativeFieldInfoPtr_m_vAdjust = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<global::DalraDor.Particle.Cs2Particle.em_exclamation>.NativeClassPtr, "m_vAdjust");
@@ -392,20 +391,56 @@
     }
     
     /// <summary>
-    /// First of five int fields, m_state0frame through m_state4frame, each accessed by the same raw
-    /// offset read and write.
+    /// Number of state frame fields; valid state numbers run from 0 to one less than this.
+    /// </summary>
+    public static int StateFrameCount => NativeFieldInfoPtrs_m_stateframe.Length;
+    
+    /// <summary>
+    /// Reads the state frame field that belongs to the given state number, so state 0 reads
+    /// m_state0frame. Throws ArgumentOutOfRangeException for a number without a field.
+    /// </summary>
+    public unsafe int GetStateFrame(int state)
+    {
+        return *(int*) GetStateFrameAddress(state);
+    }
+    
+    /// <summary>
+    /// Writes the state frame field that belongs to the given state number, with the same valid
+    /// range as GetStateFrame.
+    /// </summary>
+    public unsafe void SetStateFrame(int state, int frame)
+    {
+        // A plain write suffices because an int holds no object reference.
+        *(int*) GetStateFrameAddress(state) = frame;
+    }
+    
+    /// <summary>
+    /// Native address of the state frame field for the given state number.
+    /// </summary>
+    private nint GetStateFrameAddress(int state)
+    {
+        // Checked before any address is computed, so a bad number never reaches native memory.
+        if (state < 0 || state >= StateFrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(state), state, "No state frame field exists for this state number.");
+        }
+        
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtrs_m_stateframe[state]);
+    }
+    
+    /// <summary>
+    /// First of five int fields, m_state0frame through m_state4frame, each forwarding to
+    /// GetStateFrame and SetStateFrame with its own state number.
     /// </summary>
     public unsafe int m_state0frame
     {
         get
         {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state0frame);
-            return *(int*) @ref;
-        }
-        set
-        {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state0frame);
-            *(int*) @ref = value;
+            return GetStateFrame(0);
+        }
+        set
+        {
+            SetStateFrame(0, value);
         }
     }
     
@@ -413,13 +448,11 @@
     {
         get
         {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state1frame);
-            return *(int*) @ref;
-        }
-        set
-        {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state1frame);
-            *(int*) @ref = value;
+            return GetStateFrame(1);
+        }
+        set
+        {
+            SetStateFrame(1, value);
         }
     }
     
@@ -427,13 +460,11 @@
     {
         get
         {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state2frame);
-            return *(int*) @ref;
-        }
-        set
-        {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state2frame);
-            *(int*) @ref = value;
+            return GetStateFrame(2);
+        }
+        set
+        {
+            SetStateFrame(2, value);
         }
     }
     
@@ -441,13 +472,11 @@
     {
         get
         {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state3frame);
-            return *(int*) @ref;
-        }
-        set
-        {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state3frame);
-            *(int*) @ref = value;
+            return GetStateFrame(3);
+        }
+        set
+        {
+            SetStateFrame(3, value);
         }
     }
     
@@ -455,13 +484,11 @@
     {
         get
         {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state4frame);
-            return *(int*) @ref;
-        }
-        set
-        {
-            var @ref = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_state4frame);
-            *(int*) @ref = value;
+            return GetStateFrame(4);
+        }
+        set
+        {
+            SetStateFrame(4, value);
         }
     }
 
